Once a search has been run on the star search page there is no way back to the popular searches. Clearing the search bar leaves the old results on screen with the popular list and its title hidden. Pressing search on an empty or blank bar still sends a query and switches to the results view. A search that finishes after the user has cleared the bar can also replace the screen with stale results. When the bar is emptied, or search is pressed on blank text, the page should show the popular searches and their title again with no old results.

Today the page starts with the popular list visible and the results list hidden. The only path that changes this is a search. `DoSearch` reads the bar text, runs `Core.StarsManager.SearchStar` on the thread pool and hands the list to `DisplaySearchResult`. That method queues `SwitchSearchContentView(false)` and then refills `starsResult`. The false branch hides `popularSearch` and `PopularTitle` and shows `results`. `SwitchSearchContentView(true)` is never called, and its own comment says the popular branch would not bring `PopularTitle` back anyway. So after one search the popular view cannot come back while the page stays open.

`SearchStringEntered` is the handler that sees the bar being cleared. It only acts when `e.NewTextValue` is null, and then it pops the page modally. An empty string goes through untouched. For example, if the user searches "Ana", gets results, and then deletes the text back to "", the results for "Ana" stay on screen and the popular list stays hidden. If the user then presses search on the empty bar, `DoSearch` sends `SearchStar("")` and switches to the results view again, whatever that query returns.

I want the emptied bar to mean "back to popular". When the new text is empty or only whitespace, the page should empty `starsResult`, show `popularSearch` and `PopularTitle`, and hide `results`. `DoSearch` should treat blank text the same way and skip the request. I use `string.IsNullOrWhiteSpace` in both places. Text made only of spaces gives a useless query and should not count as a search. In `SearchStringEntered` this check sits after the existing null check, so a null value still closes the page with `PopModalAsync` exactly as now.

Both entry points do the same thing, so I put it in one private helper. I also make the true branch of `SwitchSearchContentView` set `PopularTitle.IsVisible = true`. That makes the two branches symmetric, and the comment about the popular branch not showing the title goes away because it would no longer be true. `PopularSearchSelected` still only sets the bar text to a popular name. That text is non-empty, so it neither searches nor resets the view.

Going back to popular opens a race that the current code never had to face. A search runs on a thread-pool thread. If the user clears the bar while `SearchStar` is still awaiting, the popular view appears first. Then the late result arrives, `DisplaySearchResult` switches back to results and fills them with data for text that is gone. The same happens when two searches overlap and the older one finishes last. Cancelling the task is not an option, because `SearchStar` takes no cancellation token as it is called here. So I add a plain `int searchVersion` field instead.

`DoSearch` increments `searchVersion` and captures the new value before starting the task, and passes it through to `DisplaySearchResult`. The reset helper increments it as well. `DisplaySearchResult` now does its work in one main-thread callback. It first compares the captured version with the current one and returns if they differ. Only then does it call `SwitchSearchContentView(false)` and refill `starsResult`. Every read and write of `searchVersion` happens on the UI thread: in the event handlers and inside `BeginInvokeOnMainThread`. So no locking or `Interlocked` is needed. The version is never compared from the thread-pool thread.

Moving `SwitchSearchContentView(false)` into the callback changes the timing slightly. The visibility change is now queued from the main thread and runs just after the refill instead of just before it. Both still happen back to back on the main thread, so the user sees the same end state. A reset that arrives later queues its own switch behind it, so the order of requests is kept. I rewrite the comment in `DisplaySearchResult` to describe this, and leave the comment on the `Task.Run` call as it is, which still holds in spirit.

Some edge cases are worth checking. Clearing the bar while the popular view is already showing bumps the version, clears an empty collection and sets the same visibilities again, which is harmless. A search pressed after a reset gets a fresh version and displays normally. A search result that comes back as an empty list for a real query still switches to the (empty) results view, as today. That case is about what the query found, not about a blank bar. The reset helper clears `starsResult` directly because it is only ever called on the UI thread. The collection is still never replaced, so the binding set up in the constructor keeps working.

Nothing outside the page changes shape. The constructor and the public type are the same, so `new StarSearchPage()` from the stars list and the UI tests that wait for the page behave as before until someone clears the bar. `Cancel` and `Back` still pop from the navigation stack, and the null-text modal pop is untouched.

A UI test should pin down three things. After a search that shows results, clearing the bar brings back the popular list and its title and hides the results. Pressing search on a blank bar keeps the popular view. A slow search whose bar is cleared before it returns must not show its results. The last case may need a stubbed `SearchStar` to control when it finishes.

@@ -30,6 +30,12 @@
         /// and never replaced, so the binding keeps tracking it.
         /// </summary>
         ObservableCollection<StarViewModel> starsResult; 
+        /// <summary>
+        /// Moved on by every search and every return to the popular view, on the UI thread only;
+        /// a search shows its results only if the value is still the one it started with.
+        /// </summary>
+        int searchVersion;
+
         public StarSearchPage()
         {
             InitializeComponent();
@@ -81,24 +87,36 @@
                 // the task never touches the control.
                 string searchText = searchBar.Text;
 
+                // A blank search is not sent; the page goes back to the popular searches instead.
+                if (string.IsNullOrWhiteSpace(searchText))
+                {
+                    ShowPopularSearches();
+                    return;
+                }
+
+                int version = ++searchVersion;
+
                 // The search runs on a thread-pool thread, which is why DisplaySearchResult queues
                 // its UI work onto the main thread.
                 Task.Run(async () => {
 
                     var result = await Core.StarsManager.SearchStar(searchText);
-                    DisplaySearchResult(result);
+                    DisplaySearchResult(result, version);
                 });
             }
         }
 
-        private void DisplaySearchResult(List<StarViewModel> stars)
-        {
-            // Both this visibility change and the refill below are queued to the main thread and
-            // run in the order queued.
-            SwitchSearchContentView(false);
-            
+        private void DisplaySearchResult(List<StarViewModel> stars, int version)
+        {
+            // The version check, the visibility change and the refill run on the main thread,
+            // where searchVersion is also moved on, so a search overtaken by a newer search or by
+            // a cleared bar shows nothing.
             Device.BeginInvokeOnMainThread(() =>
             {
+                if (version != searchVersion)
+                    return;
+
+                SwitchSearchContentView(false);
                 starsResult.Clear();
                 foreach (var item in stars)
                 {
@@ -109,12 +127,13 @@
 
         private void SwitchSearchContentView(bool showPopualMode)
         {
-            // Only the results branch hides PopularTitle; the popular branch does not show it
-            // again.
+            // Each branch sets popularSearch, PopularTitle and results, so the page can move
+            // between the two views any number of times.
             if (showPopualMode)
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     popularSearch.IsVisible = true;
+                    PopularTitle.IsVisible = true;
                     results.IsVisible = false;
                 });
             else
@@ -134,12 +153,26 @@
         private void SearchStringEntered(object sender, TextChangedEventArgs e)
         {
             // Only a null new value closes the page, and it closes with a modal pop, unlike
-            // Cancel, which pops from the navigation stack.
+            // Cancel, which pops from the navigation stack. Empty or blank text goes back to the
+            // popular searches.
             if (e.NewTextValue == null)
             {
                 //Cancel
                 this.Navigation.PopModalAsync(true);
             }
+            else if (string.IsNullOrWhiteSpace(e.NewTextValue))
+            {
+                ShowPopularSearches();
+            }
+        }
+
+        private void ShowPopularSearches()
+        {
+            // Called on the UI thread only. Moving the version on drops any search still in
+            // flight, so its results cannot replace the popular list once it is back.
+            searchVersion++;
+            starsResult.Clear();
+            SwitchSearchContentView(true);
         }
 
         private void PopularSearchSelected(object sender, SelectedItemChangedEventArgs e)
